When ReaderConfigs.xml holds more than one ReaderConfig entry with the same name, for example after a hand edit or a copy-and-paste, the reader configuration store contradicts itself. The list shows the name twice. Looking the name up returns the first entry, but saving rewrites the last one, so a saved change seems to vanish the next time the configuration is loaded.

A name should stand for one configuration. Listing should show each name once, as the first entry in the file. Saving should update that same entry and leave the name stored only once, so that what is saved is what comes back.

The store keeps named reader configurations as ReaderConfig elements under one root. Three operations touch them by name. ListAll walks every ReaderConfig element and builds a card for each one. It does nothing about repeated names. LoadReaderConfig loops over ListAll and returns the first card whose Name matches. Save loads the document and walks the same elements, assigning `element = e` on every match without breaking out. It therefore ends up holding the last matching element, and it clears and rewrites only that one.

Normal use through this class never produces two entries with the same name, because Save always replaces. The file is plain XML, though, and the store reads whatever is in it. Once a name appears twice, the rules disagree: reading takes the first entry and writing takes the last. The reader configuration screen fills its list from ListAll, loads a card's plugin and ConfigData, and later sets FullClassName and ConfigData and calls Save. That is exactly the round trip that breaks.

Here is an example. The file has two entries named "Bench". The first has FullClassName "A.Plugin" and ConfigData "data1"; the second has "B.Plugin" and "data2". Today ListAll returns two "Bench" cards, and LoadReaderConfig("Bench") gives A.Plugin/data1. The user saves C.Plugin/data3 under "Bench", and Save rewrites the second element. Loading again still gives A.Plugin/data1, so the save looks lost. After the fix, ListAll returns one "Bench" card holding A.Plugin/data1. Saving C.Plugin/data3 rewrites the first element in place and deletes the second, and the next load gives C.Plugin/data3.

I pick the first entry as the one that counts because LoadReaderConfig already works that way. It is also what a reader of the file would expect. Another option is to make everything follow Save's last-match choice. That would change which configuration existing lookups return, and the first-match lookup is the behaviour callers already rely on. I could also keep the duplicates in the file and simply point Save at the first one. That would leave a dead entry which ListAll would keep hiding and which a later hand edit could bring back. Since Save already rewrites the whole element and saves the whole document, dropping the extras at that point costs nothing and makes the name unique again.

For ListAll, I track the names already seen and skip any later element with the same Name. Cards are still added in file order, and each surviving card keeps the position of its first occurrence, so the combo order does not shift. The ListAll doc comment on the interface says "in file order". I extend it to say that only the first entry of a repeated name counts, so it stays true. LoadReaderConfig needs no change: it reads ListAll, and the first match it found before is the one that remains.

For Save, I gather all matching elements in file order with a small private helper, which returns a fresh list rather than working on the document as it changes. With no match, a new element is appended, as today. With one or more, the first is reused and the others are removed through their ParentNode, before the existing RemoveAll and attribute writes. All of this happens under the same `_sync` lock, in the same load–modify–save pass, so the document is written once. The IConfigCard.Save comment says it replaces "one of the same name". I reword it to say it replaces the stored entries of that name and keeps only one.

Edge cases. An element with no Name attribute reads as an empty string. Several such elements collapse to one listed card. GenerateConfigCard rejects empty names, so the API cannot create them, and listing one unnamed entry instead of several is harmless. Name comparison stays ordinal and case-sensitive, as it is now, so "Bench" and "bench" remain two configurations. A file with no duplicates behaves exactly as before in every operation, and the stored format does not change.

Save now deletes data: the later duplicates disappear from the file. Those entries could not be loaded through LoadReaderConfig, because it always returned the first one. ListAll did show them, but selecting the first entry of the name and saving updated the wrong element. Removing them matches what the user sees after the fix. Saving an unrelated name leaves the duplicates of other names untouched. Only the name being saved is tidied.

A test should write a file with two "Bench" entries and one "Other" entry. It should check that ListAll returns two cards in the order Bench, Other, and that the Bench card carries the first entry's class name and data. Then it should save new data through a card for "Bench" and reload. LoadReaderConfig("Bench") must return the new data, ListAll must still return two cards, and the file must contain exactly one ReaderConfig named "Bench", in the first entry's position, with "Other" unchanged. Saving a brand-new name should still append an element at the end.

@@ -29,7 +29,8 @@
         string FullClassName { get; set; }
         string ConfigData { get; set; }
         /// <summary>
-        /// Stores the configuration under its name, replacing one of the same name.
+        /// Stores the configuration under its name, replacing the stored entries of the same
+        /// name so that only one remains.
         /// </summary>
         void Save();
     }
@@ -37,7 +38,8 @@
     public interface IReaderConfigDataManager
     {
         /// <summary>
-        /// Every stored configuration, in file order.
+        /// Every stored configuration, in file order. When a name occurs more than once,
+        /// only its first entry counts.
         /// </summary>
         List<IConfigCard> ListAll();
         /// <summary>
@@ -67,6 +69,7 @@
         public List<IConfigCard> ListAll()
         {
             List<IConfigCard> configs = new List<IConfigCard>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             XmlDocument doc;
             lock (_sync)
             {
@@ -74,8 +77,13 @@
             }
             foreach (XmlElement e in XmlStore.Children(doc.DocumentElement, "ReaderConfig"))
             {
+                string name = e.GetAttribute("Name");
+                // Only the first entry of a name counts; Save rewrites that same entry.
+                if (seen.ContainsKey(name))
+                    continue;
+                seen.Add(name, true);
                 List<XmlElement> data = XmlStore.Children(e, "ConfigData");
-                configs.Add(new ReaderConfigCard(this, e.GetAttribute("Name"))
+                configs.Add(new ReaderConfigCard(this, name)
                 {
                     FullClassName = e.GetAttribute("FullClassName"),
                     ConfigData = data.Count > 0 ? data[0].InnerText : string.Empty
@@ -101,21 +109,39 @@
             return new ReaderConfigCard(this, name);
         }
 
+        /// <summary>
+        /// The ReaderConfig elements stored under the name, in file order.
+        /// </summary>
+        private static List<XmlElement> FindByName(XmlDocument doc, string name)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement e in XmlStore.Children(doc.DocumentElement, "ReaderConfig"))
+            {
+                if (e.GetAttribute("Name") == name)
+                    matches.Add(e);
+            }
+            return matches;
+        }
+
         internal void Save(ReaderConfigCard config)
         {
             lock (_sync)
             {
                 XmlDocument doc = XmlStore.Load(_path, ROOT);
-                XmlElement element = null;
-                foreach (XmlElement e in XmlStore.Children(doc.DocumentElement, "ReaderConfig"))
-                {
-                    if (e.GetAttribute("Name") == config.Name)
-                        element = e;
-                }
-                if (element == null)
+                List<XmlElement> matches = FindByName(doc, config.Name);
+                XmlElement element;
+                if (matches.Count == 0)
                 {
                     element = doc.CreateElement("ReaderConfig");
                     doc.DocumentElement.AppendChild(element);
+                }
+                else
+                {
+                    // Rewrite the first entry, the one ListAll returns, and drop later
+                    // duplicates so the name is stored once.
+                    element = matches[0];
+                    for (int i = 1; i < matches.Count; i++)
+                        matches[i].ParentNode.RemoveChild(matches[i]);
                 }
                 element.RemoveAll();
                 element.SetAttribute("Name", config.Name);
